An Access project lives in a single file, but the connection class offers no safe way to take a copy of it. Someone who copies the file by hand while the application is running may get a copy that lacks recent writes, or may fail because the open connection holds the file. We want the Access connection to be able to copy its project file to a path the caller chooses, optionally replacing an existing copy. The copy should be consistent with everything written so far, and the connection should carry on working afterwards without any extra steps.

Today the class knows where its file is, but only Delete uses that. Delete closes the connection under `locker`, builds a `ConnectionString.Access` from `connectionString`, reads `DatabaseName` and calls `File.Delete`. There is nothing similar for copying. A caller that wants a backup has to take the path out of the connection string itself. It then copies a file that an `OleDbConnection` probably still holds open. The connection stays open after the first `Query` or `NonQuery`, and the comment in `Query` says `Fill` deliberately leaves it that way. So a copy made from outside can easily race with pending writes.

The fix follows the pattern Delete already uses. A public `Backup(string path, bool overwrite)` takes `locker`, calls `Close`, and then uses `File.Copy` to copy the file to the target. The lock keeps any statement from reopening the connection in the middle of the copy. This assumes `Query` and `NonQuery` run under the same base lock, which is probably the case given the header comment, but it still has to be checked. Closing disposes the `OleDbConnection`, and that should release the file handle and flush what the provider holds. `Close` takes `locker` again, which is safe because C# monitors are reentrant, and Delete already relies on this.

After a backup, nothing special is needed to resume. `Opened` replaces a null connection with a fresh one, opens it and calls `CreateTables`. The first statement after the copy simply reconnects, and `CreateTables` only creates tables the file does not hold. The caller never sees the connection as closed.

I considered copying while the connection stays open, which would avoid a reconnect. However, the file would then depend on provider caching and sharing modes, and the copy could be inconsistent. A consistent copy is worth a reconnect. I also considered putting `Backup` on `ConnectionBase`. It only makes sense for a file-based store, though, so it belongs on the Access class. Code that receives `Access.Connection.CurrentInstance` from the base can call it directly.

Two call sites now need the file path. I am moving the `new ConnectionString.Access(this.connectionString).DatabaseName` expression into a private `DatabaseFile` property and having Delete use it. Delete's behaviour does not change: it still closes first and still deletes the same path.

There are some edge cases. If the target resolves to the project file itself, for example `C:\Projects\PLAN.mdb` when the connection names `C:\Projects\plan.mdb`, `File.Copy` would fail anyway, but only after the connection had already been closed. Instead, both paths go through `Path.GetFullPath` and are compared case-insensitively, and the method throws `ArgumentException` before anything is touched. That comparison fits Windows, which is the only place Jet and ACE run. A relative target such as `backups\plan.mdb` resolves against the working directory. Its folder is created if it is missing, so a first backup into a new folder works. `Directory.CreateDirectory` accepts a folder that already exists.

Other failures pass through unchanged. A missing project file raises `FileNotFoundException` from `File.Copy`. An existing target with `overwrite` false raises `IOException`. Those are the honest errors, and wrapping them would hide the cause. A null path makes `Path.GetFullPath` throw, and that also stays as it is.

As an example, take a connection on `C:\Projects\plan.mdb` that has already run a query. Today `Backup("backups\\plan.mdb", false)` has no equivalent. The caller copies by hand while the open connection still holds the file. With the new method, the connection is disposed, `backups` is created under the working directory, and the file is copied there. The next `Query` opens a fresh connection and runs `CreateTables` before its statement. Calling it a second time with `overwrite` false throws `IOException` and leaves the first copy intact. With true, the copy is replaced.

A test should pin down several things. The copy exists and holds rows written just before the call. A query after the backup still succeeds. Copying onto the project file throws without closing anything. The header comment needs to list Backup among the operations that hold the base locker.

@@ -1,8 +1,8 @@
 /*
  * Serves a ConnectionBase over an Access file through OLE DB. The connection opens on the first
  * Query or NonQuery and again whenever it is found not open, and each opening calls CreateTables
- * before any statement runs. Create only opens, Delete closes and removes the file, and these and
- * Close hold the base locker.
+ * before any statement runs. Create only opens, Delete closes and removes the file, Backup closes
+ * and copies the file elsewhere, and these and Close hold the base locker.
  */
 using System;
 using System.Data;
@@ -42,6 +42,11 @@
         protected override string LongTextType
         {
             get { return "MEMO"; }
+        }
+
+        private string DatabaseFile
+        {
+            get { return new ConnectionString.Access(this.connectionString).DatabaseName; }
         }
 
         private OleDbConnection Opened()
@@ -103,7 +108,32 @@
                 // Closing first keeps the file from being held open when it is deleted;
                 // File.Delete treats a missing file as no error.
                 this.Close();
-                File.Delete(new ConnectionString.Access(this.connectionString).DatabaseName);
+                File.Delete(this.DatabaseFile);
+            }
+        }
+
+        /// <summary>
+        /// Copies the project file to the given path, closing the connection first so that the copy
+        /// holds every change written so far. The next statement opens the connection again.
+        /// </summary>
+        public void Backup(string path, bool overwrite)
+        {
+            lock (locker)
+            {
+                string source = Path.GetFullPath(this.DatabaseFile);
+                string target = Path.GetFullPath(path);
+                if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("A backup cannot replace the project file itself.", "path");
+                }
+                // Closing first releases the file and flushes pending writes before it is copied.
+                this.Close();
+                string directory = Path.GetDirectoryName(target);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                File.Copy(source, target, overwrite);
             }
         }
 
